The education document test reads documents with the literal ids 100 and 200 instead of the seeded people's ids. Nothing shows that the Petrov id has any documents before the delete, so the final "nothing left" check can pass without the delete doing anything. The test should pin each person's documents before the delete, and afterwards show that only the deleted document is gone.

In `ReadsAndDeletesEducationDocuments`, the document DAO's `GetAll` is called with the numbers 100 and 200. Judging by the expected results, `GetAll(int)` probably filters by `PhysicalPerson_Id`. `GetAll(100)` yields exactly `diploma` and `newer`, which are Ivanov's, and never `other`, which is Petrov's. So the test quietly assumes that the seed gives Ivanov id 100 and Petrov id 200. Elsewhere in the same method the ids are taken from `s.Ivanov.Id` and `s.Petrov.Id`, so these two literals are the odd ones out.

The real weakness is the check after the delete. `Assert.Empty(new EducationDocumentDAO(uow).GetAll(200))` passes just as well when 200 is not Petrov's id, or when the query never matched anything. The test never shows that this query returned `other` before `DeleteAndCommit(other.Id)`, so the assertion can succeed without proving the delete worked. It also never checks that the delete left Ivanov's documents in place. A `DeleteAndCommit` that removed too much would go unnoticed.

I replace both literals with the seeded ids. Before the delete, I add an assertion that `GetAll(s.Petrov.Id)` returns exactly `other.Id`. After reopening, I assert that Petrov's list is empty and that `GetAll(s.Ivanov.Id)` still returns `diploma.Id` and `newer.Id` in the same order the earlier assertion already expects. With this shape, each empty or non-empty result after the delete has a matching result before it, so the delete is what the test measures. I considered also re-checking the diploma's two certificate links after reopening. In a fresh unit of work the link's `EducationDocument` is a different instance, and I cannot be sure the navigation is loaded there, so I leave that out rather than add a brittle check.

Take a seed where Petrov's id is, say, 2 instead of 200. Today the final `GetAll(200)` returns nothing both before and after the delete, so the test passes even if `DeleteAndCommit` is a no-op. With the new lines, the pre-delete `GetAll(s.Petrov.Id)` gives `[other.Id]`, and the post-delete call must give `[]`, so a no-op delete now fails. Similarly, if the delete wrongly removed every document, the post-delete `GetAll(s.Ivanov.Id)` would yield `[]` instead of `[diploma.Id, newer.Id]` and fail.

In the reopened block I compare ids only, because the entities there are new instances, unlike the `Assert.Same` checks made on the tracked unit of work. The photocopy assertion stays exactly as it is. I extend the comment above the delete so that it also states the survival of Ivanov's documents, and I note in a comment that `GetAll` takes the person's id. No existing check is dropped or loosened.

@@ -34,7 +34,10 @@
                 var kept = s.Add(new Photocopy { Object_Id = other.Id, ObjectType = "Person" });
 
                 var dao = new EducationDocumentDAO(s.Uow);
-                Assert.Equal(new[] { diploma.Id, newer.Id }, dao.GetAll(100).Select(x => x.Id));
+                // GetAll takes the person's id. Each person's documents are checked here, before
+                // the delete below, so that the results read after it really come from the delete.
+                Assert.Equal(new[] { diploma.Id, newer.Id }, dao.GetAll(s.Ivanov.Id).Select(x => x.Id));
+                Assert.Equal(new[] { other.Id }, dao.GetAll(s.Petrov.Id).Select(x => x.Id));
                 Assert.Equal(new[] { diploma.Id }, dao.GetAllByCertificateId(s.First.Id).Select(x => x.Id));
                 Assert.Equal(2, new EducationDocumentCertificateIssueOperationDAO(s.Uow).GetAllByCertificateId(s.First.Id).Count(x => x.EducationDocument == diploma));
                 Assert.Same(newer, dao.Get("D 1", "ДИПЛОМ", "ПУ-1", "B", s.Ivanov.Id));
@@ -53,11 +56,14 @@
                 Assert.Equal(new[] { newer.Id, diploma.Id }, new EducationDocumentWebDAO(s.Uow).GetAll(100, "Id", "IssueDate DESC", byType, new Dictionary<string, string> { { "Type", "string" } }).Select(x => x.Id));
 
                 // Deleting the document removes its photocopy of ObjectType "EducationDocument".
-                // The photocopy of ObjectType "Person" with the same Object_Id stays.
+                // The photocopy of ObjectType "Person" with the same Object_Id stays, and so do
+                // the other person's documents.
                 dao.DeleteAndCommit(other.Id);
                 using (var uow = s.Reopen())
                 {
-                    Assert.Empty(new EducationDocumentDAO(uow).GetAll(200));
+                    var reopened = new EducationDocumentDAO(uow);
+                    Assert.Empty(reopened.GetAll(s.Petrov.Id));
+                    Assert.Equal(new[] { diploma.Id, newer.Id }, reopened.GetAll(s.Ivanov.Id).Select(x => x.Id));
                     Assert.Equal(new[] { kept.Id }, uow.DbSet<Photocopy>().Select(x => x.Id));
                 }
             }
